The in-process game tests check that a stop line reverts an action that has already succeeded, and that Quit fails a fade still in progress. Nothing checks a plain stop line sent while a timed action such as FadeIn is still running: it should be answered as failed, and the action must never report success afterwards. Running several empty frames should also be easier to write.

The Game fixture gives each test one step at a time. Frame clears the list of messages the game sent, queues the given lines on the in-process console, runs one frame of a tenth of a second, and returns what the game sent during that frame. To wait out an action that lasts longer than one frame, AnActionThatEndsInALaterFrameIsAnsweredThen chains eleven empty frames with Enumerable.Range and SelectMany. That works, but it is written inline in one test, and a second test that needs to wait the same way would have to copy it.

The gap in coverage is this. StopRevertsASucceededAction stops ShowNarration after it has succeeded and expects "failed ShowNarration()". The Quit test shows that a FadeIn still running when Quit arrives is answered "failed FadeIn()". No in-process test sends an ordinary "stop FadeIn()" while the fade is still running. That case matters for an experience manager, because a cancelled fade has to end with one "failed" answer and no later "succeeded". If the ActionManager dropped the stop, or kept updating the action and let it finish, the manager would see both answers.

I am giving the fixture a small helper that runs a given number of frames with nothing queued and returns everything sent across them. It cannot be called Frames, because inside Game the name Frames would then refer to the method and hide the Frames stand-in whose Run method the fixture calls. I am calling it Idle. It is built on Frame, so each frame still clears and copies its own messages and concatenating them loses nothing. The existing test switches to game.Idle(11) and keeps its exact assertion: eleven frames cover the second of game time that FadeIn takes, as its comment says, and the expected result is still exactly "succeeded FadeIn()".

The new test starts FadeIn and expects only "started FadeIn()". The next frame sends "stop FadeIn()" and should give exactly "failed FadeIn()". Then game.Idle(11) runs more than the fade's full duration and must give an empty array. Without a stop, those same eleven frames give "succeeded FadeIn()". With the stop, they should give nothing. That last check is what catches an action that was answered but never really halted.

The fixture is shared by the whole class, so the order of the tests is not fixed. The new test leaves nothing running once its stop has been handled, so the tests that come after it are not disturbed. It assumes, as the Quit and narration cases suggest, that the ActionManager answers a stop for a running action with "failed" in the same frame. That is probably so, but the test is meant to pin it down.

@@ -54,6 +54,15 @@
             return sent.ToArray();
         }
 
+        /// <summary>
+        /// Runs the given number of frames with no lines queued; gives what the game sent over all
+        /// of them, in order.
+        /// </summary>
+        public string[] Idle(int count)
+        {
+            return Enumerable.Range(0, count).SelectMany(i => Frame()).ToArray();
+        }
+
         public void Dispose()
         {
             Messenger.Listen -= Sent;
@@ -114,7 +123,16 @@
         {
             Assert.Equal(new[] { "started FadeIn()" }, game.Frame("start FadeIn()"));
             // FadeIn takes a second of game time, and a frame here is a tenth of one.
-            Assert.Equal(new[] { "succeeded FadeIn()" }, Enumerable.Range(0, 11).SelectMany(i => game.Frame()));
+            Assert.Equal(new[] { "succeeded FadeIn()" }, game.Idle(11));
+        }
+
+        [Fact]
+        public void StoppingAnActionStillRunningFailsItAndItNeverSucceeds()
+        {
+            Assert.Equal(new[] { "started FadeIn()" }, game.Frame("start FadeIn()"));
+            Assert.Equal(new[] { "failed FadeIn()" }, game.Frame("stop FadeIn()"));
+            // More than the second FadeIn would take: the stopped fade must stay silent.
+            Assert.Empty(game.Idle(11));
         }
 
         [Fact]
